When several programs are open, the program area only knows which tab is active now. It forgets the tab the user was on before, so anyone moving between a program and the one they are comparing it with has to find the right tab again each time. Please offer a command, ready for a button or key to bind to, that returns to the most recently active program that is still open. Using it twice should bring the user back to where they started. Closed programs must never be chosen, and the command should be unavailable when there is nowhere to return to.

The ActiveTabName setter is where a tab change is carried out. When SetProperty reports a real change, the setter looks up the tab in TabList by ProgNo and makes its program active. The old name is overwritten inside SetProperty and nothing in the setter keeps it, so by the time the setter ends there is no trace of where the user came from. That is the whole gap: the information exists for a moment and is dropped.

The natural fix is to read the old name just before SetProperty and record it only when the change is real. Setting the same name again must leave the record alone, otherwise the active tab would be listed as its own predecessor. I also skip empty names, because a switch from no tab to the first one has nothing worth returning to.

A single "previous name" field is tempting but too weak. If the user goes from P1 to P2 to P3 and then closes P2 in the background, one field holds P2, which is no longer open, and the feature has nothing to offer although P1 is still there. So I keep a list ordered from oldest to newest. Each name is taken out before it is appended again, which keeps the list free of duplicates and bounded by the number of distinct tab names, so it needs no separate limit.

Choosing the target is then a search from the newest end for a name that differs from ActiveTabName and still matches a ProgNo in TabList. I filter when the target is needed instead of pruning the list when a tab closes. That way I don't depend on how closing is done elsewhere, and a program that is closed and opened again gets its place back. Names left over from programs that are no longer open do no harm, since only open tabs can be returned.

With values: ActiveTabName goes from "P1" to "P2". Today the setter ends with "P2" active and "P1" is gone. With the new lines the list holds "P1", and the command sets ActiveTabName to "P1". That change records "P2", so the list is "P1", "P2"; the active "P1" is skipped and the next use goes back to "P2". For the path "P1", "P2", "P3" with "P2" closed afterwards, the list is "P1", "P2"; "P2" fails the TabList check and the command lands on "P1".

Availability has to follow two events. One is a change of the active tab, so the setter refreshes the command at its end, once the new program is in place. The other is a tab opening or closing while the active one stays put, which the setter never sees, so the command also listens to TabList.CollectionChanged. I hook that up when the command is first created; the view already subscribes to the same event on TabList, so the collection is probably stable for the life of the view model. The switch itself looks the target up again and does nothing when there is none, because a key binding could fire on a stale state.

The switch goes through the ActiveTabName property and not the backing field, so the program, the subroutine selection and the monitor notification are handled exactly as for any other tab change. The tab control is probably bound to ActiveTabName and would follow its change notification, but that still has to be checked, and a button or key gesture has to be bound in the view before users can reach this. Nothing changes for existing callers: the new command is an addition, and the setter keeps its present steps in their order.

A test should pin down that the command is unavailable with one tab, that two uses return to the starting tab, that a closed tab is passed over in favour of an older open one, that setting the same name twice records nothing, and that closing the only other tab in the background makes the command unavailable without a tab change.

@@ -8,6 +8,8 @@
  * definition first replaces its instances in every internal program, then empties the slot and
  * rebuilds the toolbox list. Setting ActiveTabName selects the active program model, creates that
  * program's edit area view model the first time, and rewires the program's change notifications.
+ * The names of tabs that were active earlier are remembered, so that SwitchToRecentTabCommand can
+ * return to the latest one that is still open.
  */
 namespace ProgramArea.ViewModels
 {
@@ -788,8 +790,11 @@
                 // active, an edit area view model is created for it on first use, and then the
                 // shared area data, subroutines, monitor and completion flags are updated in that
                 // order. If no tab matches, the program and the active edit area both become null.
+                // The name being left is kept for SwitchToRecentTabCommand.
+                string leftTabName = this._activeTabName;
                 if (SetProperty(ref this._activeTabName, value))
                 {
+                    this.RememberRecentTab(leftTabName);
                     this.ActiveProgramModel = this.TabList.FirstOrDefault(tab => tab.ProgNo == this.ActiveTabName)?.ProgModel;
                     // 開いたプログラムごとのEditAreaViewModel（なければ作る）をアクティブにする
                     ProgramModel program = this.ActiveProgramModel;
@@ -803,6 +808,7 @@
                     this.NotifyActiveProgramToMonitor();
 
                     FileIO.UpdateIsPropertyCompleted();
+                    this._switchToRecentTabCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -875,6 +881,53 @@
             }
         }
 
+        // Names of the tabs that were active earlier, oldest first and without duplicates.
+        private readonly List<string> _recentTabNames = new List<string>();
+
+        private DelegateCommand _switchToRecentTabCommand;
+
+        /// <summary>
+        /// 直前にアクティブだった（まだ開いている）タブに戻るコマンド
+        /// </summary>
+        public DelegateCommand SwitchToRecentTabCommand
+        {
+            get
+            {
+                if (this._switchToRecentTabCommand == null)
+                {
+                    this._switchToRecentTabCommand = new DelegateCommand(this.SwitchToRecentTab, () => this.FindRecentTabName() != null);
+                    // Opening or closing a background tab does not change ActiveTabName.
+                    this.TabList.CollectionChanged += (sender, e) => this._switchToRecentTabCommand.RaiseCanExecuteChanged();
+                }
+
+                return this._switchToRecentTabCommand;
+            }
+        }
+
+        private void SwitchToRecentTab()
+        {
+            string recentTabName = this.FindRecentTabName();
+            if (recentTabName != null)
+            {
+                this.ActiveTabName = recentTabName;
+            }
+        }
+
+        private string FindRecentTabName()
+        {
+            // Closed tabs stay in the list and are skipped here.
+            return this._recentTabNames.LastOrDefault(name => name != this.ActiveTabName && this.TabList.Any(tab => tab.ProgNo == name));
+        }
+
+        private void RememberRecentTab(string tabName)
+        {
+            if (!string.IsNullOrEmpty(tabName))
+            {
+                this._recentTabNames.Remove(tabName);
+                this._recentTabNames.Add(tabName);
+            }
+        }
+
         public bool IsNavigation
         {
             get { return this.isNavigation; }
